When a formation outline is on the map, the player moves it by tapping the cell three steps above, below, left or right of its centre, but nothing on screen says so. The outline only draws the cells that need towers, so those four cells look like any other ground and have to be guessed.

Make the four move cells visible whenever the outline is shown, clearly different from the required cells, and following the outline as it moves. Required cells must keep showing their tower. Calling code should be able to turn the hints off and on, with on as the default.

The outline has a control scheme that it never shows. DiyMap compares a tapped cell with JD plus three steps in each direction and calls ui_move with 1, 2, 3 or 4 on a match. The component itself only activates frames for the entries of ZF_b, so a player sees where towers go and nothing about where to tap. The cause is simply that the knowledge of the three step distance sits with the tap handling and never reaches the part that draws.

Take a formation whose required offsets are (0,0) and (1,0), placed at (10,10). Today the loop over ZF_b activates two frames, and that is the whole picture. A tap on (10,13) shifts the outline to (10,11), yet that cell looks like bare ground. With the hints in place the same call leaves six frames active: the two required ones, plus frames at offsets (0,3), (0,-3), (-3,0) and (3,0).

I want the hint cells to come from the same cache as the required cells, rather than from a second set of objects. b_FK already hands back a frame for any offset, and the loop at the start of kuang already hides everything in fkz. A separate dictionary would need its own creation, its own hiding, and a rule for two frames stacked on one cell when a formation happens to require an offset three steps out. Sharing the cache makes that collision a matter of how one frame looks.

Two things then distinguish a hint from a requirement. The outer frame gets yd_color, a warm yellow by default and a public field so it can be adjusted, and the child sprite, which carries the tower picture, is switched off. A bare coloured frame says that something can be tapped here without suggesting that a tower belongs there.

The child sprite needs a clear ownership rule, because a frame can serve as a hint for one formation and as a required cell for the next. I make it off by default: a newly built frame starts with its child inactive, and the hiding loop switches off the child of every cached frame. Only the loop over ZF_b turns a child on, right after it assigns the sprite from TD_static.tatu. The hint code therefore never has to ask whether an offset is required.

The colour needs the same care in the other direction. Suppose the first formation uses (3,0) only as a hint, so that frame is yellow, and a later one requires (3,0) along with (3,3). Without a reset, (3,0) would inherit whatever the last use left behind. The required loop now restores the colour of the frame prefab, read through FK_color, before the hints are applied. Reading it from the prefab avoids guessing that the untinted colour is white.

When a required offset is also a move cell, I let both facts show. For a formation that requires (0,3), the loop over ZF_b activates the frame, restores its colour and turns on the tower sprite; the hint step then colours the outer frame yellow and leaves the child alone. The player sees the tower kind and also sees that tapping there moves the outline, which is what DiyMap does with that cell whether or not the formation needs it. Skipping the hint on required cells would hide a live control.

The order inside kuang matters for this: hide, draw requirements, then draw hints. If the hints went first, the colour reset in the required loop would erase the tint on a shared cell. So yd_kuang is called once, after the loop over ZF_b finishes.

Both the hints and ui_move need the four directions, and I do not want them written down twice. The switch in ui_move maps 1 to up, 2 to down, 3 to left and 4 to right, which is a table in disguise, so a small array in that order can serve both. ui_move indexes it with fx minus one behind a range check. A call with 1 still gives (0,1), and a call with 4 still gives (1,0). A call with 0 or 5 fails the check and leaves add at zero, as falling through the switch does now.

Movement itself should need nothing further. ui_move sets the transform to the point for jd plus add and then stores the new coordinate, and the frames are probably children of that transform, as the required ones have to travel with it already. In the example, after one step up the outline is at (10,11) and the upper hint stands over (10,14), which is exactly JD plus three again. The hints stay correct because they are offsets from the centre and not map coordinates.

Some callers may want a plain outline, so YD_tishi switches the hints and defaults to true. A plain field would only take effect the next time an outline is placed, which is confusing if a settings control flips it while one is up. The setter therefore redraws through kuang with the stored formation and coordinate. It does so only when the object is active, so changing the option never brings back a hidden outline, and only when fkz holds at least one frame, so an active object that has not yet drawn anything is not asked to draw a formation it was never given.

The distance is a constant, YD_JL, with a comment saying it has to agree with the taps DiyMap reacts to. DiyMap keeps its own literal 3 for now, so there are still two copies of the number. Making the constant public lets that code adopt it later, and I would rather leave the tap handling alone here than widen the work to a second class.

Near the border a hint can land outside the playable area. ui_move applies no limit either, so I do not filter those hints; a frame there is harmless but cannot be tapped. What does have to be checked in the scene is whether the frame prefab carries a collider that could catch a tap before the ground does. It probably does not interfere, since the centre cell must accept taps even when the formation draws a frame on it.

A test should pin down the set of active offsets after kuang: required plus four by default, required only with the option off. It should cover a formation that requires (0,3), expecting an active child and the hint colour, and then a switch from a formation where (3,0) is only a hint to one that needs it, expecting the tower sprite to be on. Turning the option off while the outline is up should leave only the required frames, with the prefab colour back on any shared one. For ui_move, the values 1 to 4 plus one value outside that range are enough.

@@ -5,6 +5,8 @@
  * and caches them in two dictionaries keyed by cell offset, so reusing or moving the outline just
  * toggles existing frames. ui_move shifts the stored coordinate one step, and Yc hides the outline
  * when DiyMap.IS_zhenfa_sy returns true for the current formation.
+ * Unless YD_tishi is off, kuang also marks the four cells that move the outline when tapped. They
+ * use the same cached frames, colored with yd_color, and show no tower sprite of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
     public Dictionary<Vector2Int, SpriteRenderer> fkz = new Dictionary<Vector2Int, SpriteRenderer>(); //记录生成的框;
     /// <summary>
     /// Child sprite of each frame in fkz, under the same keys; this is the part that gets recolored
-    /// for each required cell.
+    /// for each required cell. It is switched off on a frame that only marks a move cell.
     /// </summary>
     public Dictionary<Vector2Int, SpriteRenderer> fkz_x = new Dictionary<Vector2Int, SpriteRenderer>(); //记录生成的框;
     public int timed;
@@ -37,7 +39,45 @@
 
 
 
+    //单格框预制体的原始颜色
+    Color FK_color
+    { get { return GKuang.GetComponent<SpriteRenderer>().color; } }
+
     public Vector2Int JD { get { return jd; } }
+
+    /// <summary>
+    /// 移动提示格与中心的距离
+    /// Has to match the distance at which DiyMap turns a tap into a ui_move call.
+    /// </summary>
+    public const int YD_JL = 3;
+
+    // Directions in the order of the fx values of ui_move: fx 1 is the first entry.
+    private static readonly Vector2Int[] YD_fx =
+    {
+        Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+    };
+
+    /// <summary>
+    /// 移动提示格颜色
+    /// </summary>
+    public Color yd_color = new Color(1f, 0.85f, 0.2f, 1f);
+
+    private bool yd_tishi = true;
+
+    /// <summary>
+    /// 是否显示移动提示格
+    /// </summary>
+    public bool YD_tishi
+    {
+        get { return yd_tishi; }
+        set
+        {
+            yd_tishi = value;
+            // Redraw only an outline that is on screen; a hidden one picks this up in kuang.
+            if (fkz.Count > 0 && this.gameObject.activeInHierarchy)
+                kuang(zhenfa, jd);
+        }
+    }
 
     /// <summary>
     /// 生成阵法框
@@ -57,16 +97,38 @@
         foreach (KeyValuePair<Vector2Int, SpriteRenderer> i in fkz)
         {
             i.Value.gameObject.SetActive(false);
+            fkz_x[i.Key].gameObject.SetActive(false);
         }
 
         //生成必须占位子的框
         foreach (KeyValuePair<Vector2Int, TA_FL> i in zf.ZF_b)
         {
             //生成单个框
-            b_FK(i.Key).gameObject.SetActive(true);
+            SpriteRenderer lz = b_FK(i.Key);
+            lz.gameObject.SetActive(true);
+            // The frame may have marked a move cell for an earlier formation.
+            lz.color = FK_color;
 
             //更新必须占用颜色
             fkz_x[i.Key].sprite = TD_static.tatu(i.Value);
+            fkz_x[i.Key].gameObject.SetActive(true);
+        }
+
+        yd_kuang();
+    }
+
+    //显示四个移动提示格
+    private void yd_kuang()
+    {
+        if (!yd_tishi)
+            return;
+
+        foreach (Vector2Int fx in YD_fx)
+        {
+            // A required cell at this offset keeps its tower sprite and only changes frame color.
+            SpriteRenderer lz = b_FK(fx * YD_JL);
+            lz.gameObject.SetActive(true);
+            lz.color = yd_color;
         }
     }
 
@@ -83,7 +145,10 @@
             lz.name = "ZF-" + v2;
             fkz.Add(v2, lz);
             // Expects the frame prefab's first child to carry the tint SpriteRenderer.
-            fkz_x.Add(v2, lz.transform.GetChild(0).GetComponent<SpriteRenderer>());
+            SpriteRenderer lz_x = lz.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            // Off until kuang gives the cell a tower sprite.
+            lz_x.gameObject.SetActive(false);
+            fkz_x.Add(v2, lz_x);
         }
 
         return fkz[v2];
@@ -119,21 +184,8 @@
 
         // 1 is up, 2 down, 3 left and 4 right. Any other value leaves add at zero, so the outline
         // stays where it is.
-        switch (fx)
-        {
-            case 1:
-                add = Vector2Int.up;
-                break;
-            case 2:
-                add = Vector2Int.down;
-                break;
-            case 3:
-                add = Vector2Int.left;
-                break;
-            case 4:
-                add = Vector2Int.right;
-                break;
-        }
+        if (fx >= 1 && fx <= YD_fx.Length)
+            add = YD_fx[fx - 1];
 
         transform.position = DiyMap.diymap.Zuobiao_Zh_Point(jd + add);
         jd = jd + add;
